The tutorial guide in the level flow works in pairs: one handler offers a set of step and index numbers, and a later handler completes them. Today both sides spell those numbers out by hand, and the level choose window repeats them again when it clears state and marks earlier indices done. Changing a step means finding every copy, and a missed one can leave a guide step unfinished. Each such set should be stated once and used by every handler that needs it. The guide calls, their arguments, order and conditions must stay exactly as they are.

The handlers here move the tutorial guide along as the player goes from the town to the level choose window, the troop window, the level and the result screen. Nearly all of that is carried by bare pairs of numbers, a step and an index within it. One handler passes a pair to ForceCall and a later one passes the same pair to ForceExecute. The agreement between the two rests only on somebody having typed the same literals twice.

The clearest case is the troop window. ShowPeiBingWnd ends by calling (8,2), (15,2), (18,3), (21,3), (23,4) and (24,2), and EnterGame consists of executing those same six. ShowResultBtn and ClickBackBtn repeat the arrangement with five pairs from (1,17) to (21,4), plus (23,0). Nothing ties the two lists together, so changing one side compiles happily and leaves the other side executing an index that is no longer offered.

ShowLevelChooseWnd is worse, because it uses each pair more than once itself. It clears the state of (18,2), marks (18,0) and (18,1) done, then calls (18,2), and ShowPeiBingWnd executes (18,2) afterwards. If step 18 gains an index before that point, the clear, the call, the execute and the run of completed indices all have to move together. The same holds for steps 8, 15 and 21, and for step 24, whose call sits far down the method behind a check on NewUnlockMagic.

The completed indices turn out not to be independent information. For steps 8 and 15, offered at index 1, only index 0 is marked done; for steps 18 and 21, offered at index 2, indices 0 and 1 are marked. That is simply every index below the offered one, in ascending order. Step 24, offered at index 1 with index 0 marked, follows the same rule. So I can derive those calls from the pair rather than keep a second list in step with it.

I therefore want a small private type, GuideSequence, that holds ordered rows of step and index and knows the four things the handlers do with them: call, execute, clear the state, and mark the earlier indices done. The handlers then name a table, and both ends of a hand-off read the same rows. A two-dimensional int array is enough for the rows; a separate type for a single pair would add ceremony without catching any more mistakes.

Named constants for each index are the obvious alternative, but they leave the real weakness in place. Two handlers would still each list six calls, and one could still omit a row that the other has. Merging the offering and executing handlers is no option either, since they run at different moments: TaskDescriptionUI calls both ShowPeiBingWnd and EnterGame, and BattleResultUIPVE calls both ShowResultBtn and ClickBackBtn. Their names and signatures stay as they are.

I put the operations on a nested class rather than in private helpers beside the handlers for a specific reason. GuideManager passes typeof(LevelEventMgr) to the event dispatcher's AddEventListener and RemoveEventListener. The dispatcher probably inspects that type's methods, and I would rather not put new methods in front of it. Methods of a nested type are not among the outer type's own methods, so the set of handlers it can find remains the same.

Order matters, so the tables have to reproduce it. For the level choose window the clearing goes 8, 15, 18, 21 and then 24, which is the main table followed by the step 24 table. The marking goes (8,0), (15,0), (18,0), (18,1), (21,0), (21,1), then (23,1), then (24,0). Walking the main table row by row, with an inner loop from 0 up to but not including the row's index, gives the first six in precisely that order, and (23,1) stays as an explicit line before the step 24 table takes its turn.

Taking the row (18,2) as an example, the present lines issue a clear on (18,2), done marks on (18,0) and (18,1), and a ForceCall on (18,2) with true, false, true. With the table, ClearState passes 18 and 2, SetEarlierDone runs its inner loop for index 0 and 1 and stops before 2, and Call passes 18, 2, true, false, true. For (8,1) the inner loop runs once, for index 0, which matches the single line there today.

Step 23 does not fit the pattern at the level choose window, and I want to leave that visible. ShowPeiBingWnd executes (23,3), although the level choose window offers index 2 of that step. That may be deliberate, with something else probably offering index 3, so this is not the place to even it out. The (23,3) execute stays a literal between the main table and the step 24 table, which is where it stands now, and the comment beside it says why it is separate.

Two rows are offered under a condition and executed without one, so they cannot simply join their neighbours. (24,1) is offered only when NewUnlockMagic is zero, and (23,0) only when the current level is I_PreMOUSELEVEL_ID. Each gets a table of its own with a single row, so the condition still guards only that row. At the result screen, a level other than I_PreMOUSELEVEL_ID gives five calls from (1,17) to (21,4), and the pre-mouse level gives those five followed by (23,0). ClickBackBtn executes all six in both cases, before and after.

The town handler's four calls at index 0 are not executed by a partner in these lines, but they cover the same four steps as the level choose table, so they belong beside it: a reader can then follow the flow from top to bottom in one spot. All the batches being moved use true, false, true as the last three arguments, which is why Call can fix them and needs no parameters. The tables contain only numbers and are never written after construction. GuideManager.Instance is still looked up for each call, so loading the class touches no singleton early.

One thing needs checking at compile time. Today the step and index arguments are literals, whereas the tables pass int variables, so the GuideManager methods have to accept int. That is almost certainly so, and if it is not, the compiler says so at once. The header comment also has to change, because it explains the pairing by quoting (18,3) on both sides, and that agreement now comes from the shared tables.

A test should record the calls that reach GuideManager and compare the whole sequence for each handler, arguments included. The level choose window deserves the closest look: five clears, eight done marks and four calls in the order above, with (24,1) called later only if NewUnlockMagic is zero. For the troop window it should see (8,1), (15,1), (18,2), (21,2), (23,3), (24,1) executed and then six calls, and entering the game should execute the same six. For the result screen it should cover both the pre-mouse level and any other level, so that the conditional (23,0) is pinned down on each side.

@@ -1,16 +1,104 @@
 /*
  * Static handlers that drive tutorial guide steps around the level flow: the rescue button, the
  * level choose window, the troop window, entering a level and the result screen. They only call
- * GuideManager and data singletons and hold no state of their own, so their effect depends on the
- * order in which the UI calls them. The index one handler passes to ForceCall is generally the
- * index the next handler in the flow passes to ForceExecute: ShowPeiBingWnd calls (18,3) and
- * EnterGame executes (18,3), and ShowResultBtn and ClickBackBtn pair up the same way.
+ * GuideManager and data singletons and hold no changing state, so their effect depends on the
+ * order in which the UI calls them. The steps and indices that one handler force-calls and a later
+ * one force-executes stand in the GuideSequence tables, so both sides read the same rows:
+ * ShowPeiBingWnd calls EnterLevelGuides and EnterGame executes it, and ShowResultBtn and
+ * ClickBackBtn share ResultGuides the same way.
  */
 using UnityEngine;
 using Logic;
 
 internal static class LevelEventMgr
 {
+	/// <summary>
+	/// Ordered guide steps, each with the index it has reached at one point of the level flow.
+	/// </summary>
+	private sealed class GuideSequence
+	{
+		// One row per step: the step, then its index.
+		private readonly int[,] m_rows;
+
+		public GuideSequence(int[,] rows)
+		{
+			m_rows = rows;
+		}
+
+		public void Call()
+		{
+			for (int i = 0; i < m_rows.GetLength(0); i++)
+			{
+				GuideManager.Instance.ForceCall(m_rows[i, 0], m_rows[i, 1], true, false, true);
+			}
+		}
+
+		public void Execute()
+		{
+			for (int i = 0; i < m_rows.GetLength(0); i++)
+			{
+				GuideManager.Instance.ForceExecute(m_rows[i, 0], m_rows[i, 1]);
+			}
+		}
+
+		public void ClearState()
+		{
+			for (int i = 0; i < m_rows.GetLength(0); i++)
+			{
+				GuideManager.Instance.ClearCurrentStepStateByIndex(m_rows[i, 0], m_rows[i, 1]);
+			}
+		}
+
+		// Marks every index below the row's own index done, in ascending order.
+		public void SetEarlierDone()
+		{
+			for (int i = 0; i < m_rows.GetLength(0); i++)
+			{
+				for (int index = 0; index < m_rows[i, 1]; index++)
+				{
+					GuideManager.Instance.SetStepDoneByIndex(m_rows[i, 0], index);
+				}
+			}
+		}
+	}
+
+	// Called by ClickZhengJiuShiJieBtn.
+	private static readonly GuideSequence TownGuides = new GuideSequence(
+		new int[,] { { 8, 0 }, { 15, 0 }, { 18, 0 }, { 21, 0 } });
+
+	// Called by ShowLevelChooseWnd, executed by ShowPeiBingWnd.
+	private static readonly GuideSequence LevelChooseGuides = new GuideSequence(
+		new int[,] { { 8, 1 }, { 15, 1 }, { 18, 2 }, { 21, 2 } });
+
+	// As LevelChooseGuides, but called only when NewUnlockMagic is zero. 十三向导
+	private static readonly GuideSequence LevelChooseMagicGuides = new GuideSequence(
+		new int[,] { { 24, 1 } });
+
+	// Called by ShowPeiBingWnd, executed by EnterGame.
+	private static readonly GuideSequence EnterLevelGuides = new GuideSequence(new int[,]
+	{
+		{ 8, 2 },
+		{ 15, 2 },
+		{ 18, 3 }, //进入关卡
+		{ 21, 3 }, //进入第四关
+		{ 23, 4 }, //进入鼠标挑战关卡
+		{ 24, 2 }  //十三向导
+	});
+
+	// Called by ShowResultBtn, executed by ClickBackBtn.
+	private static readonly GuideSequence ResultGuides = new GuideSequence(new int[,]
+	{
+		{ 1, 17 },
+		{ 8, 4 },  //Step 9-4 点击左边出战动态区的超链接(奥当的火球)
+		{ 15, 3 }, //Step 16-3 点击超链接退出到城镇
+		{ 18, 7 },
+		{ 21, 4 }
+	});
+
+	// As ResultGuides, but called only after the level before the mouse level.
+	private static readonly GuideSequence PreMouseResultGuides = new GuideSequence(
+		new int[,] { { 23, 0 } });
+
 	/// <summary>
 	/// Acts only inside the guide level, where it sets the guide card info and resets the TownUI
 	/// rotation to zero.
@@ -52,10 +140,7 @@
 			GuideVariable.SetCardState(Enum_CardState.Enum_CardEnable);
 			GuideVariable.SetHeroState(Enum_HeroHitState.Enum_HeroEnable);
 
-			GuideManager.Instance.ForceCall(8, 0, true, false, true);
-			GuideManager.Instance.ForceCall(15, 0, true, false, true);
-			GuideManager.Instance.ForceCall(18, 0, true, false, true);
-			GuideManager.Instance.ForceCall(21, 0, true, false, true); //事件22记录
+			TownGuides.Call(); //事件22记录
 
 			ClickMouseLevel();
 		}
@@ -122,30 +207,16 @@
             GeFrameTrigger.Instance.ClearFrameTrigger();
             GuideManager.Instance.AddFrameTrigger(24);
         }
-        // State is cleared and earlier indices are marked done before the ForceCall batch below,
-        // which hands out the next index of each step.
-        GuideManager.Instance.ClearCurrentStepStateByIndex(8, 1);  //将rightGrp/zhengjiu清掉
-        GuideManager.Instance.ClearCurrentStepStateByIndex(15, 1); //将rightGrp/zhengjiu 事件16 清掉
-
-        GuideManager.Instance.ClearCurrentStepStateByIndex(18, 2);
-        GuideManager.Instance.ClearCurrentStepStateByIndex(21, 2);
-        GuideManager.Instance.ClearCurrentStepStateByIndex(24, 1);
-
-        GuideManager.Instance.SetStepDoneByIndex(8, 0);
-        GuideManager.Instance.SetStepDoneByIndex(15, 0);
-
-        GuideManager.Instance.SetStepDoneByIndex(18, 0);
-        GuideManager.Instance.SetStepDoneByIndex(18, 1);
-        GuideManager.Instance.SetStepDoneByIndex(21, 0);
-        GuideManager.Instance.SetStepDoneByIndex(21, 1);
+        // State is cleared and earlier indices are marked done before LevelChooseGuides hands out
+        // the next index of each step. LevelChooseMagicGuides is called at the end of this method.
+        LevelChooseGuides.ClearState(); //将rightGrp/zhengjiu清掉
+        LevelChooseMagicGuides.ClearState();
+
+        LevelChooseGuides.SetEarlierDone();
         GuideManager.Instance.SetStepDoneByIndex(23, 1);
-
-        GuideManager.Instance.SetStepDoneByIndex(24, 0);
-
-        GuideManager.Instance.ForceCall(8, 1, true, false, true);
-        GuideManager.Instance.ForceCall(15, 1, true, false, true);
-        GuideManager.Instance.ForceCall(18, 2, true, false, true);
-        GuideManager.Instance.ForceCall(21, 2, true, false, true);
+        LevelChooseMagicGuides.SetEarlierDone();
+
+        LevelChooseGuides.Call();
         ChangeNameGuideMgr.ClickReturnToTownBtn();
 
         // This uses the same mouse level condition as ClickMouseLevel, but here step 23 advances
@@ -178,63 +249,43 @@
         // Step 24 index 1 is called only when NewUnlockMagic is zero.
         if (0 == Singleton<CharacterMagicMgr>.Instance.NewUnlockMagic)
         {
-            GuideManager.Instance.ForceCall(24, 1, true, false, true); //十三向导
+            LevelChooseMagicGuides.Call(); //十三向导
         }
     }
 
     public static void ShowPeiBingWnd()
     {
-        // Executes the indices that ShowLevelChooseWnd force-called, except for step 23, where
-        // index 3 is executed. It then calls the next index of each step for EnterGame to execute.
-        GuideManager.Instance.ForceExecute(8, 1);  //清掉rightGrp
-        GuideManager.Instance.ForceExecute(15, 1); //清掉rightGrp/zhengjiu
-        GuideManager.Instance.ForceExecute(18, 2);
-        GuideManager.Instance.ForceExecute(21, 2);
+        // Executes the tables that ShowLevelChooseWnd calls. Step 23 is in neither of them, because
+        // ShowLevelChooseWnd force-calls its index 2 while index 3 is executed here.
+        LevelChooseGuides.Execute(); //清掉rightGrp/zhengjiu
         GuideManager.Instance.ForceExecute(23, 3);
-        GuideManager.Instance.ForceExecute(24, 1); //十三向导
-
-        GuideManager.Instance.ForceCall(8, 2, true, false, true);
-        GuideManager.Instance.ForceCall(15, 2, true, false, true);
-        GuideManager.Instance.ForceCall(18, 3, true, false, true); //进入关卡
-        GuideManager.Instance.ForceCall(21, 3, true, false, true); //进入第四关
-        GuideManager.Instance.ForceCall(23, 4, true, false, true); //进入鼠标挑战关卡
-        GuideManager.Instance.ForceCall(24, 2, true, false, true); //十三向导
+        LevelChooseMagicGuides.Execute(); //十三向导
+
+        // Hands out the next index of each step for EnterGame to execute.
+        EnterLevelGuides.Call();
     }
 
     public static void EnterGame()
     {   
         
         // Executes exactly the six indices that ShowPeiBingWnd force-called.
-        GuideManager.Instance.ForceExecute(8, 2);
-        GuideManager.Instance.ForceExecute(15, 2);
-        GuideManager.Instance.ForceExecute(18, 3);
-        GuideManager.Instance.ForceExecute(21, 3);
-        GuideManager.Instance.ForceExecute(23, 4);
-        GuideManager.Instance.ForceExecute(24, 2); //十三向导
+        EnterLevelGuides.Execute();
     }
 
     public static void ShowResultBtn()
     {
-        GuideManager.Instance.ForceCall(1, 17, true, false, true);
-        GuideManager.Instance.ForceCall(8, 4, true, false, true);   //Step 9-4 点击左边出战动态区的超链接(奥当的火球)
-        GuideManager.Instance.ForceCall(15, 3, true, false, true);  //Step 16-3 点击超链接退出到城镇 
-        GuideManager.Instance.ForceCall(18, 7, true, false, true);
-        GuideManager.Instance.ForceCall(21, 4, true, false, true);
+        ResultGuides.Call();
         // Step 23 index 0 is offered only when the current level is the one before the mouse
         // level; ClickBackBtn executes it regardless.
         if (Singleton<LevelDataMgr>.Instance.ICurLevelID == GameDefine.I_PreMOUSELEVEL_ID)
         {
-            GuideManager.Instance.ForceCall(23, 0, true, false, true);
+            PreMouseResultGuides.Call();
         }
     }
 
     public static void ClickBackBtn()
     {
-        GuideManager.Instance.ForceExecute(1, 17);
-        GuideManager.Instance.ForceExecute(8, 4);   //完成Step 9-4  点击左边出战动态区的超链接(奥当的火球)
-        GuideManager.Instance.ForceExecute(15, 3);  //完成Step 16-3  点击超链接退出到城镇
-        GuideManager.Instance.ForceExecute(18, 7);
-        GuideManager.Instance.ForceExecute(21, 4);
-        GuideManager.Instance.ForceExecute(23, 0);
+        ResultGuides.Execute();
+        PreMouseResultGuides.Execute();
     }
 }
